A loft spec that carries both guide rails and a path cannot be built correctly. The loft is swept along the first guide instead of the requested path, and verification then fails over missing rails. The path should win as documented: the loft follows it, the guides are left off, and verification accepts the result. Other specs must behave as before.

When PathHandle is set, Append switches the loft to LoftType.Path and takes its curve from paths[0][0]. The resolved groups hold the guides first and the path last, so index 0 is the path only when there are no guides. With guides present, the loft silently gets a guide curve as its path. Verify has a matching flaw. It expects Path mode, as it should, but still compares GuideRailsCount with GuideHandles.Length, although the path branch never adds a rail. Such a spec is therefore wired to the wrong curve and then refused.

Take a spec with two guides and one path, which resolves to three groups. Today the loft receives paths[0][0], the first guide, and Verify wants two rails where the feature should have none, so it throws "Loft path/guide mode differs from requested mode." With the change the loft receives paths[2][0], the requested path, and Verify expects zero rails. A spec with a path and no guides reads index 0 before and after, and expects zero rails both times, so nothing moves there.

I considered rejecting the combination, or attaching the guides in Path mode as well. The comment in Verify already says that a path wins over guides, so rejecting would contradict the stated rule, and whether the native loft accepts rails in Path mode would have to be checked first. Following the rule is the smaller and safer step. Since the fault comes from two places each working out the mode and its consequences, I move the choice into one private helper that both Append and Verify use. The rail expectation then follows from the mode: the guide count in Guides mode, zero otherwise. I index the path by the guide count, which states directly where its group sits.

The mode is still set before the path or the rails are attached, a refused rail still aborts, and the error texts stay as they are. ModelExtrusionCreator resolves the handles of a loft spec itself and later calls Append and Verify; none of those signatures change. Guides that lose to a path are still resolved, so a bad guide handle probably still fails the request, which I think is right for a malformed spec. A test should pin down guides plus path, checking that the path's own id is attached and that no rails are expected, along with path only, guides only and neither.

@@ -24,19 +24,32 @@
         var loft=body.AddLoftFeature(created[0].Item2.ID,created.Skip(1).Select(p=>p.Item2.ID).ToArray());
         if(loft==null)throw new DomainException("MODEL_UPDATE_FAILED","Native loft was not created.");
         loft.Name="Loft";loft.Closed=false;loft.FirstSectionCondition=LoftCondition.PlanarNormal;loft.LastSectionCondition=LoftCondition.PlanarNormal;
-        if(s.PathHandle!=null){loft.LoftType=LoftType.Path;loft.Path=new McGeomParam{ID=paths[0][0]};}
-        else if(paths.Length>0){loft.LoftType=LoftType.Guides;
+        var mode=ChooseMode(s);loft.LoftType=mode;
+        // ResolvePaths puts the path group after every guide group, so the guide count is its
+        // index. Guides given next to a path are left off the feature.
+        if(mode==LoftType.Path)loft.Path=new McGeomParam{ID=paths[s.GuideHandles.Length][0]};
+        else if(mode==LoftType.Guides){
             // Each resolved group becomes one guide rail, and a rail refused by the native call
             // aborts the whole append.
             foreach(var rail in paths){if(!loft.AddGuideRailsParams(rail.Select(id=>new McGeomParam{ID=id}).ToList()))
                 throw new DomainException("MODEL_UPDATE_FAILED","Native loft rejected a guide rail.");}
         }
-        else loft.LoftType=LoftType.Normal;trace("loft_created");return (created[0].Item1,loft,created[0].Item2);}
+        trace("loft_created");return (created[0].Item1,loft,created[0].Item2);}
     internal static void Verify(LoftFeature f,ModelLoftSpec s){if(f.Status.ToString()!="Ok"||f.ProfileID.IsNull||f.Closed||f.SectionsCount!=s.Sections.Length)
             throw new DomainException("MODEL_UPDATE_FAILED","Native loft failed to rebuild or lost its profile.");
-        // Repeats the mode choice made in Append: a path wins over guides, and with neither the
-        // loft is Normal.
-        var expected=s.PathHandle!=null?LoftType.Path:s.GuideHandles.Length>0?LoftType.Guides:LoftType.Normal;
-        if(f.LoftType!=expected||f.GuideRailsCount!=s.GuideHandles.Length)
+        // Append attaches rails in Guides mode only, so guides displaced by a path must not be
+        // counted here.
+        var expected=ChooseMode(s);
+        var expectedRails=expected==LoftType.Guides?s.GuideHandles.Length:0;
+        if(f.LoftType!=expected||f.GuideRailsCount!=expectedRails)
             throw new DomainException("MODEL_UPDATE_FAILED","Loft path/guide mode differs from requested mode.");}
+    /// <summary>
+    /// The mode a spec asks for, shared by Append and Verify: a path wins over guides, and with
+    /// neither the loft is Normal.
+    /// </summary>
+    private static LoftType ChooseMode(ModelLoftSpec s)
+    {
+        if(s.PathHandle!=null)return LoftType.Path;
+        return s.GuideHandles.Length>0?LoftType.Guides:LoftType.Normal;
+    }
 }
